The import transform stylesheet has to be one self-contained file today. If it uses xsl:include or xsl:import, even for a file right beside it, loading fails. Stylesheet authors should be able to split shared templates into other files in the same Config folder and reference them by relative name. References leading anywhere else must still be refused. Reloading when only an included file changes is not needed.

ReloadSchema reads the stylesheet bytes through fileSystem, wraps them in a MemoryStream and hands the reader to XslCompiledTransform.Load with null as the resolver. Two things therefore block xsl:include and xsl:import. The reader has no base URI, because a memory stream carries none, so a relative href has nothing to be relative to. And with a null resolver the loader may not fetch any other module at all. A stylesheet that references a neighbour throws out of Load, and the assignment to transformSchema after it is never reached.

Both halves need fixing together. I give the reader a base URI made from the full path of transformSchemaFile, and I pass Load a resolver. The obvious ready-made choice is XmlUrlResolver, but it would go straight to disk or the network, bypassing the fileSystem abstraction that the main file is read through, and it would accept any address. A small nested XmlResolver that reads with the same fileSystem.ReadAllBytes call keeps modules consistent with the main file and makes the folder limit easy to state. Only GetEntity needs overriding, since the inherited ResolveUri already combines a base with a relative name.

Take a stylesheet at /data/import/Config/transformSchema.xslt. With href="common.xslt" the load throws today. With the new lines the reference resolves to file:///data/import/Config/common.xslt, its parent equals the folder URI, and common.xslt is read from the Config folder. With href="../shared.xslt" the reference resolves to file:///data/import/shared.xslt, whose parent is file:///data/import/, so GetEntity throws an XmlException and the load still fails. A web address fails the same comparison. Subfolders of Config are refused too, which matches the simple rule that modules sit beside the stylesheet.

Failure handling keeps its shape. The new XslCompiledTransform is still filled in a local variable first, so a missing or malformed module makes Load throw before transformSchema is replaced, just as a malformed main file does. A stylesheet with no includes never asks the resolver for anything, and the empty XmlReaderSettings are the defaults that the shorter Create overload uses, so it compiles as before. One limit deserves a comment: the folder watcher is probably filtered to the main file name, which I still have to check, so saving only an included file triggers no reload. Widening the watch would alter when reloads happen for everyone, so I document that the main file must be saved again instead.

Tests should use a fake file system holding two files in Config, and check that a template defined only in the included one takes effect, once through xsl:include and once through xsl:import. Further cases should pin that a reference to the parent folder and a reference to a missing neighbour both fail to load and leave a previously loaded stylesheet in use, and that a stylesheet without references gives the same output as now.

@@ -80,14 +80,17 @@
 
   /// <summary>
   /// Script blocks are enabled in the stylesheet; a malformed file throws out of this method and
-  /// leaves the stylesheet loaded before in use.
+  /// leaves the stylesheet loaded before in use. Files named by xsl:include or xsl:import are read
+  /// from the same folder; after changing only one of those, save the main stylesheet to reload.
   /// </summary>
   private void ReloadSchema()
   {
     lock (syncRoot) {
-      XmlReader reader = XmlReader.Create(new MemoryStream(fileSystem.ReadAllBytes(transformSchemaFile)));
+      // The base URI is what relative names in xsl:include and xsl:import are resolved against.
+      var schemaUri = new Uri(Path.GetFullPath(transformSchemaFile));
+      XmlReader reader = XmlReader.Create(new MemoryStream(fileSystem.ReadAllBytes(transformSchemaFile)), new XmlReaderSettings(), schemaUri.AbsoluteUri);
       var loadedSchema = new XslCompiledTransform();
-      loadedSchema.Load(reader, new XsltSettings { EnableScript = true }, null);
+      loadedSchema.Load(reader, new XsltSettings { EnableScript = true }, new ConfigFolderResolver(fileSystem, configFolder, schemaUri));
       transformSchema = loadedSchema;
       isEmptySchema = false;
     }
@@ -155,4 +158,29 @@
       }
     });
   }
+
+  /// <summary>
+  /// Serves included and imported stylesheets from the folder of the main one, and from nowhere else.
+  /// </summary>
+  private sealed class ConfigFolderResolver : XmlResolver
+  {
+    private readonly IFileSystem fileSystem;
+    private readonly string folder;
+    private readonly Uri folderUri;
+
+    public ConfigFolderResolver(IFileSystem fileSystem, string folder, Uri schemaUri)
+    {
+      this.fileSystem = fileSystem;
+      this.folder = folder;
+      folderUri = new Uri(schemaUri, ".");
+    }
+
+    public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+    {
+      if (new Uri(absoluteUri, ".") != folderUri)
+        throw new XmlException($"Stylesheet '{absoluteUri}' is not in the folder of the main stylesheet.");
+
+      return new MemoryStream(fileSystem.ReadAllBytes(Path.Combine(folder, Path.GetFileName(absoluteUri.LocalPath))));
+    }
+  }
 }
